The countdown drifts away from its own saved end time. It counts down by frame time, so any change to the game's time scale speeds it up or slows it down. Time spent in the background is patched back in by hand from two separate callbacks. Stopping and resuming only freezes the number on screen: the saved end time never moves, so after a restart the paused span is lost. Stopped timers also keep losing time while the app is in the background. The display, the saved end time and the timeout should always agree, and a stopped timer should stay stopped.

Today the component keeps two separate ideas of when the countdown ends. One is nextStopTime, which is written to PlayerPrefs under keyTimmer when a timer starts and again on quit. The other is f_timeLeft, a double that is set once at start and then reduced every frame by Time.deltaTime inside TimeLeft. The display and the timeout both follow f_timeLeft. Nothing ties it back to nextStopTime, so the two only agree if every frame's deltaTime adds up to wall-clock time exactly.

That assumption fails in several ways that the code itself points out. The comment above the decrement says Time.deltaTime follows Time.timeScale. A menu that slows the game to 0.5 halves the speed of the countdown. A 300 second timer that runs for 10 real seconds at that scale shows 295 left, while the saved end time says 290. On the next launch, CheckTimer and StartOldTimer rebuild f_timeLeft from the saved end time, so the number suddenly jumps. The same happens with frame hitches, because deltaTime is capped per frame while the real clock is not.

Background time is handled by hand. OnApplicationPause stores timeNow when the app goes away and subtracts the gap on return. OnApplicationFocus does the same on focus loss and gain. Each handler resets timeNow so the other does not subtract the gap twice. That depends on the order and pairing of Unity's pause and focus messages, which differ between platforms. Worse, neither handler looks at isTimeStop. If StopTime has frozen the countdown and the app then spends 90 seconds in the background, 90 seconds are still taken off f_timeLeft on return, even though the timer is supposed to be stopped.

StopTime and ResumeTime only flip isTimeStop, and TimeLeft returns early while it is set. The comment there says plainly that the stored end time does not move, so a restart counts the paused time. Suppose a timer with 200 seconds left is stopped for 60 seconds and then resumed. The screen goes on from 200. The saved end time was never pushed back, so it now implies 140. On a restart the player sees 140 and the timeout fires 60 seconds earlier than the screen promised.

The fix I want is to make nextStopTime the only source of truth while the countdown runs. Each frame, f_timeLeft is recomputed as nextStopTime minus DateTime.Now. Time scale no longer matters, frame hitches no longer matter, and time spent in the background is counted by the same subtraction, with no bookkeeping in the pause and focus handlers. Stopping becomes a real pause. StopTime captures the seconds left from the clock and freezes f_timeLeft. ResumeTime moves nextStopTime to now plus those frozen seconds and writes it to PlayerPrefs straight away, so the saved end time matches the screen again.

I keep f_timeLeft as a double field holding seconds, instead of replacing it with a computed property. One test reads the private field f_timeLeft by reflection right after StartTimerSeconds(100, ...), so its name, type and meaning have to stay the same. Keeping the field also lets the stopped state hold the frozen value with no extra member. The display still goes through NTime.FloatToTime with the cast to float, as before.

I considered a smaller repair: keep the deltaTime decrement, switch to Time.unscaledDeltaTime and add an isTimeStop check to the two handlers. That would fix the time scale and the background loss while stopped. The drift between f_timeLeft and the saved end time would remain, and the fragile pause and focus pairing would stay. Reading from the clock removes that whole class of mismatch, so I prefer it.

With the clock as the source, OnApplicationFocus has nothing left to do, and I remove it. OnApplicationPause still has one job: when the app goes to the background, it saves the end time. Mobile systems often kill a backgrounded app without calling OnApplicationQuit. This matters most for a stopped timer, whose true end has moved while nextStopTime has not. So both the pause handler and OnApplicationQuit call one private save routine. That routine writes nextStopTime as before. When the timer is stopped with time left, it writes now plus the frozen seconds instead. It keeps the existing rule that a default DateTime, whose ToBinary is 0, is never written, so a component that never started a timer still leaves the key alone. The stored text format, a DateTime.ToBinary value under keyTimmer, does not change.

There is one limit I accept. The saved format has no way to say "stopped", so a timer that is stopped when the app closes comes back running after a restart. What it keeps is the seconds that were left when it was saved, not a gap that includes the paused span. The time between quit and the next launch still counts, as it does for a running timer. Adding a paused flag would need a second key or a new stored format, and saved data already rests on the current one.

The three start methods repeat the same dozen lines. The one-argument StartTimer even contains a self-assignment of format that does nothing. I fold them into one private routine that takes the length as a TimeSpan and an optional format. The routine reads timeNow once, sets nextStopTime to timeNow plus the length, saves it, prints the same "Save time" line and sets f_timeLeft from the TimeSpan. So StartTimer(5) still gives exactly 300 and StartTimerSeconds(100) exactly 100. The public overloads stay as they are. The one-argument StartTimer still leaves callBack and format untouched, and the optional-argument version still takes the new callback, so the call from NSubscriptManager and the tests compile and behave the same. Overload resolution for a single int argument still picks the one-argument form.

Several edge cases need care. If StopTime is called when nothing is running, nextStopTime may be DateTime.MinValue, and the computed seconds are hugely negative. ResumeTime therefore only moves the end time when the frozen value is positive. Otherwise the next frame recomputes a past end, and TimeOut fires only if the timer text is still active, exactly as today. Calling StopTime twice must not capture a second value, and calling ResumeTime while running must not move the end time, so both return early when the state already matches. Starting a new timer while stopped sets nextStopTime and f_timeLeft as usual. The display stays frozen at the old value until ResumeTime shifts the end to now plus the new length, which does not match what the player saw.

Once the countdown passes zero, the recomputed f_timeLeft stays negative as the clock moves forward. TimeOut hides the timer text, so the existing activeSelf check still limits the timeout and callback to once per countdown. I adjust the comment there, and the one that warned about time scale, since that is no longer true. CheckTimerRun and CheckTimer still overwrite nextStopTime from PlayerPrefs, and the next frame follows whatever they loaded. That is consistent with how StartOldTimer already rebuilds the seconds from the stored end.

Tests should pin down the new behaviour. Right after StartTimerSeconds(100), f_timeLeft reads 100. With Time.timeScale set to 0.5, the remaining seconds still follow the wall clock. After StopTime and a wait, ResumeTime pushes the stored keyTimmer value forward by the wait, and CheckTimerRun still reports true. A timer with one second left fires its callback once and only once. No test should rely on deltaTime to simulate time passing, because the countdown now reads the system clock.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Countdown whose end time is kept in PlayerPrefs under keyTimmer as DateTime.ToBinary text, so it
-/// carries on after a restart.
+/// carries on after a restart. The seconds left are read from that end time against the wall clock
+/// each frame, so Time.timeScale and time spent in the background do not skew them.
 /// </summary>
 public class NTimer : MonoBehaviour
 {
@@ -87,68 +88,64 @@
 
     private void TimeLeft()
     {
-        // Pausing freezes only the shown countdown. The stored end time does not move, so a
-        // restart counts the paused time.
+        // Stopping freezes f_timeLeft. ResumeTime moves the end time on by the stopped span.
         if (isTimeStop) return;
-        // Once this reaches zero it stays true. TimeOut hides the timer text and each start shows
-        // it, so TimeOut and its callback run once per countdown.
+        RefreshTimeLeft();
+        // Once the end time has passed this stays true. TimeOut hides the timer text and each start
+        // shows it, so TimeOut and its callback run once per countdown.
         if (f_timeLeft <= 0) //นับถอยหลังถ้าถึง 0 คือหมดเวลา
         {
             if (timerText.gameObject.activeSelf) TimeOut();
         }
         else
         {
-            // Time.deltaTime follows Time.timeScale, so changing it changes how fast this counts
-            // down.
-            f_timeLeft -= Time.deltaTime;
             timerText.text = NTime.FloatToTime((float)f_timeLeft, format);//แสดง Time 
             SettimeTextList(NTime.FloatToTime((float)f_timeLeft, format));
         }
     }
 
     /// <summary>
-    /// Update does not run while paused, so the time spent away is subtracted on resume. Away 90 s
-    /// with 300 s left gives 210 s. timeNow moves on to now, so the focus message of the same return
-    /// does not subtract it again.
+    /// Update does not run while in the background, but the seconds left are read from nextStopTime
+    /// each frame, so the time spent away is counted on return. Going to the background saves the
+    /// end time, in case the app is closed there.
     /// </summary>
     void OnApplicationPause(bool isGamePause)
     {
         if (isGamePause)
         {
-            timeNow = DateTime.Now; //ตอนออกแอพก็หยุด แล้วเก็บเวลา ปัจจุบัน เกมไม่ทำงาน เวลาหยุดไหม
-        }
-        else
-        {
-            f_timeLeft -= (DateTime.Now - timeNow).TotalSeconds;
-            timeNow = DateTime.Now;
-        }
-    }
-
-    /// <summary>
-    /// The argument is true when focus is gained, so gaining focus subtracts the time since focus
-    /// was lost, less what the pause message of the same return already subtracted.
-    /// </summary>
-    void OnApplicationFocus(bool isGamePause)
-    {
-        if (!isGamePause)
-        {
-            timeNow = DateTime.Now; //ตอนออกแอพก็หยุด แล้วเก็บเวลา ปัจจุบัน เกมไม่ทำงาน เวลาหยุดไหม
-        }
-        else
-        {
-            f_timeLeft -= (DateTime.Now - timeNow).TotalSeconds;
-            timeNow = DateTime.Now;
+            SaveStopTime();
         }
     }
 
     void OnApplicationQuit()
     {
-        // A default DateTime gives 0 here, so nothing is written until a timer has a real end
-        // time.
-        if (nextStopTime.ToBinary() != 0)
-        {
-            PlayerPrefs.SetString(keyTimmer, nextStopTime.ToBinary().ToString()); //เก็บเวลาปัจจุบันลงเครื่องด้วย Long แทน Time จะได้ไม่ผิดพลาด
-        }
+        SaveStopTime();
+    }
+
+    /// <summary>
+    /// Writes the end time under keyTimmer. While stopped with time left, it writes now plus the
+    /// frozen seconds, so the stopped span is not lost on a restart. A default DateTime gives 0, so
+    /// nothing is written until a timer has a real end time.
+    /// </summary>
+    private void SaveStopTime()
+    {
+        DateTime stopTime = nextStopTime;
+        if (isTimeStop && f_timeLeft > 0)
+        {
+            stopTime = DateTime.Now.AddSeconds(f_timeLeft);
+        }
+        if (stopTime.ToBinary() != 0)
+        {
+            PlayerPrefs.SetString(keyTimmer, stopTime.ToBinary().ToString()); //เก็บเวลาปัจจุบันลงเครื่องด้วย Long แทน Time จะได้ไม่ผิดพลาด
+        }
+    }
+
+    /// <summary>
+    /// Seconds from now until nextStopTime, negative once it has passed.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        f_timeLeft = (nextStopTime - DateTime.Now).TotalSeconds;
     }
 
     void SettimeTextList(string timetext)
@@ -189,21 +186,8 @@
     /// </summary>
     public void StartTimer(int min, Action callback = null, string format = "")
     {
-        if (format != string.Empty)
-        {
-            this.format = format;
-        }
-        if (button != null) { button.interactable = false; }
         callBack = callback;
-        SetDisableObject(false);
-        timerText.gameObject.SetActive(true);
-        SetActiveTimerTextList(true);
-        timeNow = DateTime.Now;
-        nextStopTime = timeNow.AddMinutes(min); //เวลาปัจจุบันlong บวกนาที = เวลาล่าสุด
-        PlayerPrefs.SetString(keyTimmer, nextStopTime.ToBinary().ToString()); //เก็บเวลาปัจจุบันลงเครื่องด้วย Long แทน Time จะได้ไม่ผิดพลาด
-        print("Save time " + nextStopTime);
-        diffHour = nextStopTime - timeNow;
-        f_timeLeft = diffHour.TotalSeconds;
+        BeginCountdown(TimeSpan.FromMinutes(min), format);
     }
 
     /// <summary>
@@ -211,21 +195,8 @@
     /// </summary>
     public void StartTimerSeconds(int seconds, Action callback = null, string format = "")
     {
-        if (format != string.Empty)
-        {
-            this.format = format;
-        }
-        if (button != null) { button.interactable = false; }
         callBack = callback;
-        SetDisableObject(false);
-        timerText.gameObject.SetActive(true);
-        SetActiveTimerTextList(true);
-        timeNow = DateTime.Now;
-        nextStopTime = timeNow.AddSeconds(seconds); //เวลาปัจจุบันlong บวกวินาที = เวลาล่าสุด
-        PlayerPrefs.SetString(keyTimmer, nextStopTime.ToBinary().ToString()); //เก็บเวลาปัจจุบันลงเครื่องด้วย Long แทน Time จะได้ไม่ผิดพลาด
-        print("Save time " + nextStopTime);
-        diffHour = nextStopTime - timeNow;
-        f_timeLeft = diffHour.TotalSeconds;
+        BeginCountdown(TimeSpan.FromSeconds(seconds), format);
     }
 
     /// <summary>
@@ -234,16 +205,25 @@
     /// </summary>
     public void StartTimer(int min)
     {
+        BeginCountdown(TimeSpan.FromMinutes(min), string.Empty);
+    }
+
+    /// <summary>
+    /// Shared start: an empty format keeps the current one. The end time is now plus length and is
+    /// saved under keyTimmer, and f_timeLeft is exactly length in seconds.
+    /// </summary>
+    private void BeginCountdown(TimeSpan length, string format)
+    {
         if (format != string.Empty)
         {
-            format = format;
+            this.format = format;
         }
         if (button != null) { button.interactable = false; }
         SetDisableObject(false);
         timerText.gameObject.SetActive(true);
         SetActiveTimerTextList(true);
         timeNow = DateTime.Now;
-        nextStopTime = timeNow.AddMinutes(min); //เวลาปัจจุบันlong บวกนาที = เวลาล่าสุด
+        nextStopTime = timeNow.Add(length); //เวลาปัจจุบันlong บวกเวลา = เวลาล่าสุด
         PlayerPrefs.SetString(keyTimmer, nextStopTime.ToBinary().ToString()); //เก็บเวลาปัจจุบันลงเครื่องด้วย Long แทน Time จะได้ไม่ผิดพลาด
         print("Save time " + nextStopTime);
         diffHour = nextStopTime - timeNow;
@@ -262,14 +242,30 @@
         SetActiveTimerTextList(false);
     }
 
+    /// <summary>
+    /// Freezes the countdown at the seconds left right now.
+    /// </summary>
     public void StopTime()
     {
+        if (isTimeStop) return;
+        RefreshTimeLeft();
         isTimeStop = true;
     }
 
+    /// <summary>
+    /// Goes on from the frozen seconds. The end time moves to now plus those seconds and is saved,
+    /// so the stopped span is not counted, also after a restart.
+    /// </summary>
     public void ResumeTime()
     {
+        if (!isTimeStop) return;
         isTimeStop = false;
+        if (f_timeLeft > 0)
+        {
+            timeNow = DateTime.Now;
+            nextStopTime = timeNow.AddSeconds(f_timeLeft);
+            PlayerPrefs.SetString(keyTimmer, nextStopTime.ToBinary().ToString()); //เก็บเวลาปัจจุบันลงเครื่องด้วย Long แทน Time จะได้ไม่ผิดพลาด
+        }
     }
 
     private void ScheduleNotificationForiOSWithMessage(string text, DateTime fireDate)
